Once a player dismisses a prompt icon with submit, W, up or a left click, it stays gone for as long as they stand at that spot. A stray click at a door therefore removes the hint, and the only way to get it back is to walk out of the trigger and in again. Please let each spot be given its own delay in seconds, after which a dismissed prompt returns if the player is still there and has not pressed a dismiss key since. The returning prompt should match current progress. Spots without a delay must behave as today.

A dismiss press clears the on-screen flags and sends Disappear to the animators. Nothing in that branch remembers that a prompt was up, and icons are only chosen when a collider enters the trigger. A player who clicks once while standing at a door therefore has no hint until they leave and come back. The left mouse button counts as a dismiss press, so this is easy to do by accident.

The need is a per-spot setting, because spots differ. At a plain door a returning hint is helpful, while at a spot that opens a conversation it could appear over the dialogue. I make it a public float, ReshowDelay, in the same style as the other public fields on this component. Zero or less means off, and zero is the default. The overworld host code adds this component to a door with a configuration callback, and that keeps working because it need not mention the new field.

The simplest design would be to remember which icons were dismissed and send Appear to the same ones. I decide against it because the right icon depends on progress. The Ted's room check, for instance, reads StatManager.Scene9Played and CharacterDialogueManager.TeddyFoundAfterScene9, and the press that dismissed the icon may itself have moved some flag on. A replayed icon could then be wrong. Running the same selection again gives the answer that a fresh entry would give, so the hint stays truthful.

To run the selection outside the enter callback, I move it into ShowIcons, which takes the collider and a bool saying whether the main chain may run. OnTriggerEnter2D keeps the staff check and passes the shared RENNOVATION_MANAGER.allowIcon value. I keep the collider parameter because the later checks, such as the notice board one, still compare other's tag with Player, and this way they need no rewriting. The enter callback remembers the player's collider so the later call has something to pass.

The shared flag needs care. At the end of the enter callback allowIcon is set to false, so a repeat selection that honoured it would normally show nothing for the main chain. Setting the flag to true for a moment would work, but it touches state that every spot shares. Passing true as the argument is cleaner: only a spot whose own icon was shown and then dismissed ever waits, so it has either already been through the gate or has a tag that the main chain does not handle. The repeat call neither reads nor writes allowIcon.

There is one early exit to preserve. When Ted cannot be found, the present code returns before it reaches the line that clears allowIcon, so the flag keeps its value. If I moved the code without noticing this, the flag would be cleared in that case too. ShowIcons therefore returns false there and true at its end, and the enter callback clears the flag only on true. Staff colliders still go through the call and still clear the flag, as they do now.

The door light is the second trap. EnterRoom sends LightOn each time, and a dismissal sends nothing to the light, so the door is still lit when the prompt comes back. An animator trigger that finds no transition stays set, and a second LightOn could be consumed after the light is later switched off, probably leaving the door lit behind the player. I record that the door has been lit during this visit and skip the repeat. The record is cleared whenever the player enters, so the first LightOn of each visit is sent exactly as before.

One place sends LightOn directly straight after calling EnterRoom. Within a single frame that is redundant, since setting a trigger twice is the same as setting it once, but on a repeat selection it would slip past the new check. EnterRoom already lights the door there, so I drop the extra call. The light still comes on for that room.

The same leftover problem applies to Disappear. The dismissal sends it to both the enter and the examine animators even when only one was showing, so the other may still hold it. If progress means the other icon is now the right one, it could appear and vanish at once. Before the repeat selection I reset Disappear on both. With an extremely short delay this might interfere with an animation still on its way out; delays of a second or more should be well clear of that, though it depends on the controllers and is worth checking in the editor.

For the timing, every dismiss press sets the timer back to zero, even when no icon is up. Someone pressing submit repeatedly does not get the prompt thrown back between presses. The wait accumulates Time.deltaTime, so it follows the game's time scale and does not run while that is zero. That seems right for a hint about the world; unscaled time would let it return during a pause.

The repeat selection can legitimately show nothing, for example while OverworldDialogue.PreventRoomEntry is true. Giving up after one attempt would lose the prompt for the rest of the visit because staff happened to be near at that moment. So waitingToReshow stays true whenever no icon came up, and another full delay passes before the next attempt. For a spot whose prompt has become obsolete this repeats a few tag and flag comparisons every few seconds, which costs next to nothing.

Take a door whose selection reaches EnterRoom, with a delay of 3. The player enters, the enter icon appears and the light comes on. A click one second later clears EnterIconOnScreen, and under the present lines it stays false however long the player stands there. Under the new lines waitingToReshow becomes true, and about three seconds after the click EnterRoom runs again: Appear is sent, EnterIconOnScreen is true, and LightOn is not sent a second time. If the player clicks again two seconds into the wait, the prompt returns about three seconds after that second click instead. With a delay of 0, waitingToReshow becomes false on dismissal and the outcome is what it is today.

Leaving has to cancel the wait. The player branch of the exit callback now forgets the collider and clears waitingToReshow before it handles the icons, so a prompt cannot appear at an empty door. Update also checks that the remembered collider still exists, which covers a player object destroyed without an exit callback. If the player leaves after the prompt has returned, the on-screen flags are true again, so the usual exit handling applies to it.

A play-mode test should pin down four things. With the default delay, a dismissed icon stays away until the player enters again. With a positive delay it returns once, after the last press, and not after an exit. When a progress flag changes during the wait, the returning icon is the one a new entry would give. And allowIcon has the same value before and after a prompt returns, including when Ted cannot be found, since other spots depend on that flag.

@@ -4,7 +4,10 @@
  * Player-tagged collider enters the trigger, a long chain of tag checks reads static progress
  * flags from RennovationManager, JobManager, CharacterDialogueManager, TimeManager and others to
  * decide which icon to animate in; EnterRoom also lights the door. The icons go away when the
- * player leaves the trigger or presses submit, W, up or the left mouse button. A shared allowIcon
+ * player leaves the trigger or presses submit, W, up or the left mouse button. A spot whose
+ * ReshowDelay is above zero reads the flags again that many seconds after the last such press and
+ * shows whichever icon fits by then, provided the player is still inside. That repeat check
+ * ignores the shared flag described next. A shared allowIcon
  * flag on the scene's "Renovation Manager" object is cleared at the end of the enter callback and
  * set again on every exit, so after one collider enters, the main icon chain of every spot is
  * skipped until something leaves a trigger.
@@ -31,6 +34,21 @@
     bool ExamineIcononScreen, EnterIconOnScreen, CollectTaskIconOnScreen;
     bool allowIcon;
 
+    //bringing a dismissed icon back
+    /// <summary>
+    /// Seconds without a dismiss press before a dismissed icon comes back while the player is
+    /// still inside this trigger. Zero or less keeps a dismissed icon away until the player
+    /// leaves and enters again.
+    /// </summary>
+    public float ReshowDelay = 0f;
+    // The player's collider while it is inside this trigger, otherwise null.
+    Collider2D playerInside;
+    // True from a dismissal until an icon is back on screen or the player leaves.
+    bool waitingToReshow;
+    float reshowTimer;
+    // True once EnterRoom has lit the door since the player last entered.
+    bool doorLitThisVisit;
+
     //room/scene stuff
     public RennovationManager RENNOVATION_MANAGER;
 
@@ -64,8 +82,9 @@
             // TaskAni is assigned only when a task icon is shown, so it is used here only while
             // the task icon is on screen. Disappear is sent to both the enter and the examine
             // animators, even when only one of them was showing.
-            if (ExamineIcononScreen == true || EnterIconOnScreen == true || CollectTaskIconOnScreen == true)
-            {
+            if (AnyIconOnScreen() == true)
+            {
+                waitingToReshow = ReshowDelay > 0f;
                 ExamineIcononScreen = false;
                 EnterIconOnScreen = false;
                 EnterAni.SetTrigger("Disappear");
@@ -76,7 +95,43 @@
                     CollectTaskIconOnScreen = false;
                 }
             }
-        }
+
+            // Every dismiss press restarts the wait, even when no icon is up, so the icon does not
+            // come back while the player is still pressing keys.
+            reshowTimer = 0f;
+        }
+        else if (waitingToReshow == true && playerInside != null)
+        {
+            reshowTimer += Time.deltaTime;
+            if (reshowTimer >= ReshowDelay)
+            {
+                ReshowIcons();
+            }
+        }
+    }
+
+    bool AnyIconOnScreen()
+    {
+        return ExamineIcononScreen == true || EnterIconOnScreen == true || CollectTaskIconOnScreen == true;
+    }
+
+    //bring the icon back after it was dismissed
+    void ReshowIcons()
+    {
+        reshowTimer = 0f;
+
+        // The dismissal sent Disappear to both of these, even if only one was showing. A left-over
+        // trigger would hide the icon again as soon as it appeared.
+        EnterAni.ResetTrigger("Disappear");
+        ExamineAni.ResetTrigger("Disappear");
+
+        // This spot already passed the allowIcon check when its icon was first shown, so the
+        // shared flag is neither read nor changed here.
+        ShowIcons(playerInside, true);
+
+        // Nothing may fit right now, for example while staff block the door. Keep waiting then,
+        // and try again after another full delay.
+        waitingToReshow = AnyIconOnScreen() == false;
     }
 
     //ui icon functions (shared with prompts)
@@ -91,8 +146,13 @@
         EnterAni.SetTrigger("Appear");
         EnterIconOnScreen = true;
         // Needs DoorLight to be set. EnterRoomNoLight is the variant for doors whose light should
-        // stay dark.
-        DoorLightAni.SetTrigger("LightOn");
+        // stay dark. Dismissing the icon leaves the light on, so LightOn is sent only once per
+        // visit; a left-over trigger could light the door again after LightOff.
+        if (doorLitThisVisit == false)
+        {
+            DoorLightAni.SetTrigger("LightOn");
+            doorLitThisVisit = true;
+        }
     }
     void EnterRoomNoLight()
     {
@@ -119,9 +179,34 @@
 
         if (other.gameObject.tag == "Player")
         {
-            // False while another collider is inside some icon trigger, because the end of this
-            // method clears the shared flag.
-            if (RENNOVATION_MANAGER.allowIcon == true)
+            //a new visit starts
+            playerInside = other;
+            waitingToReshow = false;
+            reshowTimer = 0f;
+            doorLitThisVisit = false;
+        }
+
+        // allowIcon is false while another collider is inside some icon trigger, because it is
+        // cleared here for any collider, staff included, unless the Ted's-room branch of ShowIcons
+        // ended early.
+        if (ShowIcons(other, RENNOVATION_MANAGER.allowIcon) == true)
+        {
+            RENNOVATION_MANAGER.allowIcon = false;
+        }
+    }
+
+    //choose the icon for this spot
+    //-----------------------------
+    /// <summary>
+    /// Reads the progress flags and shows the icon that fits this spot right now. The main chain is
+    /// skipped when useMainChain is false. Returns false only when Ted cannot be found in his room,
+    /// in which case the remaining checks are not run.
+    /// </summary>
+    bool ShowIcons(Collider2D other, bool useMainChain)
+    {
+        if (other.gameObject.tag == "Player")
+        {
+            if (useMainChain == true)
             {
                 if (OverworldDialogue.PreventRoomEntry == false)
                 {
@@ -180,8 +265,7 @@
                         }
                         else
                         {
-                            EnterRoom();//enter
-                            DoorLightAni.SetTrigger("LightOn");
+                            EnterRoom();//enter, lights the door too
                         }
                     }
 
@@ -203,7 +287,7 @@
                     {
                         if ((StatManager.Scene9Played == true) && (CharacterDialogueManager.TeddyFoundAfterScene9 == false))//ted cant be found
                         {
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -398,8 +482,7 @@
             ExamineAni.SetTrigger("Appear");
             ExamineIcononScreen = true;
         }
-        // Runs for any collider, staff included, unless the Ted's-room branch returned early.
-        RENNOVATION_MANAGER.allowIcon = false;
+        return true;
     }
 
     //check for exit trigger
@@ -408,6 +491,10 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // A dismissed icon must not come back once the player has left.
+            playerInside = null;
+            waitingToReshow = false;
+
             if (ExamineIcononScreen == true)
             {
                 ExamineAni.SetTrigger("Disappear");
